The system help page keeps the wording of the language it was opened in. If the language changes while the page is open, its title, section texts and numbered list all stay in the old language until the page is filled again, so the player sees a mix of two languages on screen. The page should show every one of its texts in the current language as soon as it is told that the language has changed. Opening it must look the same as today, the numbered list must keep its layout, and the back button must still close the page exactly as before.

The page has a hook for language changes, handleLanguage, and its body is empty. All the localized wording is produced in OnInt, which fillContent calls: it looks up each label by path, asks I18N.T for a text and assigns the result. After that nothing goes back to the labels, so whatever language is current at fill time stays on screen.

The cause is therefore not a wrong key or a wrong path but where the work sits. Looking up the labels is a step that belongs to filling, since it depends on the loaded prefab. Choosing the wording is a step that depends on the language and has to be repeatable. OnInt does both at once through one reused variable called back, so no label is remembered and there is nothing for the hook to act on.

The shortest fix would be to call OnInt from handleLanguage. I reject that because OnInt also does btnBack.onClick.Add with a new EventDelegate for Close. Each language change would put one more delegate on the button, and after two changes a single click would probably run Close three times. The refresh has to touch texts only and leave the button alone.

Another option is to move all the label code into handleLanguage and let the base class call it. That rests on when UIBase invokes the hook relative to loading and filling, and I have not confirmed that order. If it runs before the prefab is there, the lookups would probably fail. I prefer something that works whichever order the base uses.

So OnInt keeps the lookups but stores what it finds. Twelve strings of wording go on the page through ten labels: nine labels show one key each, and the bottom label combines three. The nine fit a dictionary from key to label, and the bottom one gets its own field because its text is formatted. A new method, RefreshTexts, walks the dictionary and rebuilds the list. OnInt calls it at the end, and handleLanguage calls it as well, so the first fill and a later refresh go through the same code.

Using the key as the dictionary key, and assigning through the indexer, has a useful side effect. If the page is filled a second time, each entry is replaced by the newly found label, so entries neither pile up nor throw on a duplicate. The keys help_zhidu_01 to 05 and 09 to 12 are all distinct, so no entry overwrites another within one fill.

Take the title as an example. Suppose help_zhidu_01 gives "System" in the language active at opening and "Système" after a switch. Under the present lines Title/lbl_Title receives "System" and keeps it, because handleLanguage does nothing. Under the new lines it receives "System" at fill time, and when handleLanguage runs the same label is given I18N.T("help_zhidu_01") again, which is now "Système".

The bottom list behaves the same way. With texts A, B and C for keys 06 to 08, it reads "1、A", "2、B" and "3、C" on separate lines, both today and afterwards. If the switch turns them into D, E and F, today's label still shows A, B and C, while the new one is rebuilt as "1、D", "2、E" and "3、F". The format string is carried over unchanged, so numbering and line breaks do not move.

Two moments need care. If handleLanguage runs before anything has been filled, the dictionary is empty and RefreshTexts returns at once, which matches the present empty hook. When the page is disposed, the held labels should go too, because the objects behind them are probably destroyed. I therefore clear the dictionary and drop the list label before base.Dispose runs. If windows can be closed without Dispose and still be told about a language change, that path has to be checked against UIBase.

I do not want the refresh to skip a label that was not found. Today a wrong path fails when text is assigned during the fill, and it still fails there, since RefreshTexts assigns without a guard on each label. The only early return tests whether the page has been filled at all. The comment at the top of the file says that the remaining overrides only call the base class or do nothing, which stops being true for handleLanguage and Dispose, so it has to be reworded.

A test should open the page, switch the language, trigger handleLanguage and compare all ten labels with the new wording, including the three-line list. It should also call the hook before filling and expect no error. The research tests already click Title/btn_Back under UISystemExplain; the binding line stays as it is, so that click still reaches Close. One more check worth having is that the number of delegates on the button is the same before and after a language change.

@@ -1,8 +1,9 @@
 /*
  * Static help page for the system feature. Open requests the System_Guide_ExplainUI prefab with
- * onLoadRes as the callback. fillContent calls OnInt, which binds the back button to Close and
- * writes localized texts into fixed label paths. The return key also closes the window, and the
- * other overrides only call the base class or do nothing.
+ * onLoadRes as the callback. fillContent calls OnInt, which binds the back button to Close, finds
+ * the labels at fixed paths and writes their localized texts. handleLanguage writes the texts again
+ * in the current language, and Dispose lets go of the labels. The return key also closes the
+ * window, and the other overrides only call the base class or do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class UISystemExplain : UIBase
 {
     readonly string UIAssetName = "System_Guide_ExplainUI";
+
+    // Labels that show one text each, by the key of that text. Empty until OnInt has run.
+    readonly Dictionary<string, UILabel> textLabels = new Dictionary<string, UILabel>();
+
+    // The bottom label is built from three keys, so it is kept apart from the others.
+    UILabel listLabel;
 
 	#region override
 
@@ -45,7 +52,8 @@
 
 	protected override void handleLanguage ()
 	{
-
+        // Only the texts depend on the language; OnInt would bind the back button again.
+        RefreshTexts();
 	}
 
 	protected override void removeEventListener ()
@@ -60,6 +68,9 @@
 
 	public override void Dispose ()
 	{
+		// The labels belong to the prefab instance and must not be written to after this.
+		textLabels.Clear ();
+		listLabel = null;
 		base.Dispose ();
 	}
 	#endregion
@@ -70,29 +81,36 @@
 		// layout.
 		btnBack.onClick.Add(new EventDelegate(this.Close));
 
-        // One label variable is reused for each text; each assignment fills a different label.
-        UILabel back = this.getElement<UILabel>("Title/lbl_Title");
-        back.text = I18N.T("help_zhidu_01");
-        back = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/upper/Label");
-        back.text = I18N.T("help_zhidu_02");
-        back = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/mid/Label");
-        back.text = I18N.T("help_zhidu_03");
-        back = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/mid/icon1/Label");
-        back.text = I18N.T("help_zhidu_04");
-        back = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/mid/icon2/Label");
-        back.text = I18N.T("help_zhidu_05");
-        back = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/bottom/Label");
+        // The labels are only looked up here; RefreshTexts writes the texts into them.
+        textLabels["help_zhidu_01"] = this.getElement<UILabel>("Title/lbl_Title");
+        textLabels["help_zhidu_02"] = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/upper/Label");
+        textLabels["help_zhidu_03"] = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/mid/Label");
+        textLabels["help_zhidu_04"] = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/mid/icon1/Label");
+        textLabels["help_zhidu_05"] = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/mid/icon2/Label");
+        listLabel = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/bottom/Label");
+        textLabels["help_zhidu_09"] = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/Info_Title_1/Title_Label");
+        textLabels["help_zhidu_10"] = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/Info_Title_1/Label");
+        textLabels["help_zhidu_11"] = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/Info_Title_2/Title_Label");
+        textLabels["help_zhidu_12"] = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/Info_Title_2/Label");
+
+        RefreshTexts();
+    }
+
+    // Writes every text of the page in the current language.
+    void RefreshTexts()
+    {
+        // Nothing has been filled yet, so there is no label to write to.
+        if (textLabels.Count == 0)
+            return;
+
+        foreach (KeyValuePair<string, UILabel> item in textLabels)
+        {
+            item.Value.text = I18N.T(item.Key);
+        }
+
         // The bottom label is a three-item numbered list; for example, texts A, B and C from
         // help_zhidu_06 to 08 become "1、A", "2、B" and "3、C" on separate lines.
-        back.text = string.Format("1、{0}\n2、{1}\n3、{2}", I18N.T("help_zhidu_06"), I18N.T("help_zhidu_07"), I18N.T("help_zhidu_08"));
-        back = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/Info_Title_1/Title_Label");
-        back.text = I18N.T("help_zhidu_09");
-        back = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/Info_Title_1/Label");
-        back.text = I18N.T("help_zhidu_10");
-        back = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/Info_Title_2/Title_Label");
-        back.text = I18N.T("help_zhidu_11");
-        back = this.getElement<UILabel>("Detial_Grid/DetialPanel/Grid/Info_Title_2/Label");
-        back.text = I18N.T("help_zhidu_12");
+        listLabel.text = string.Format("1、{0}\n2、{1}\n3、{2}", I18N.T("help_zhidu_06"), I18N.T("help_zhidu_07"), I18N.T("help_zhidu_08"));
 
     }
 }
